Callers of the account view model cannot rely on hearing back about what they asked for. When a change to the name, email or push preview, or a resent confirmation, comes back with a result of an unexpected kind, neither the success nor the failure action runs, so a page waits forever. Address-book uploads are worse: a second full upload silently drops the first caller's callback, and an old callback keeps firing for later uploads it has nothing to do with. Every answered change should report success or failure, and every full upload should hear one hit count, once.

The view model has two kinds of asynchronous work, and both lose track of the caller. The change methods hand a lambda to the core account and translate the result into successAction or failedAction. The address-book uploads go through an event, and the callback for it sits in a single field. In each case somebody passes in an action and expects it to run, and the present code has paths where it does not run, or runs for the wrong reason.

In the change methods the cause is one line, repeated four times: the result is cast with "as RequestAsyncResult", and if the cast gives null the lambda returns. The comment above ChangeName says so openly, that neither action runs. A caller has no way to tell this from a request that is still under way. NotificationsPage passes success actions that go through Dispatcher.BeginInvoke, and ConfirmEmailPage calls ResendEmailConfirmation; any page that shows progress or disables a button until one of the actions runs probably stays stuck on that path.

The four lambdas differ only in the prefix of the failure message. I could turn the early return into a failedAction call in each, but that means writing the same new branch four times and keeping four copies in step from then on. One private method, ReportOutcome, that takes the result, the prefix and the two actions is the better home. The rule that exactly one action runs per answer then stands in one place and can be read there.

I keep the lambdas themselves and only shrink their bodies to a call. The core account's methods accept the present lambda with an explicitly typed IAsyncResult parameter, so the same parameter form with an expression body converts to whatever delegate type they declare. Building a named delegate instead would force me to commit to that type, and there is no benefit in doing so.

For a RequestAsyncResult nothing changes. IsCompleted still decides, successAction still runs without arguments, and the failure text is still the prefix followed by what GetDefaultStanzaErrorMessage makes of ErrorCode, ErrorText and AsyncState. Only the null cast behaves differently. Such a result has no error code or text to pass on, so I give it a fixed sentence after the usual prefix and do not feed made-up values to the stanza helper.

Take ChangeName with the names "Ann" and "Lee", answered with some other IAsyncResult. Under the present lines the cast gives null, the lambda returns and the caller hears nothing. Under the new lines failedAction receives "Failed to change name: the answer could not be read." If the answer is a RequestAsyncResult with IsCompleted true, successAction runs in both versions. A null result takes the same route as the unexpected kind, since the cast yields null for it as well.

There is one assumption to check here: that the core account never calls back with some interim result of another type before the real one. If it did, the new code would report a failure and then perhaps a success. The name of the callback's job and the shape of the present code make that unlikely, but it is worth a look in the core account before this goes in.

The uploads fail for a different reason. UploadFullAddressBook overwrites m_AddressBookUploadCompleteCallback, and AddressBookUploadComplete calls whatever is in the field without clearing it. So the field does not mean "the caller waiting for this upload"; it means "the last caller that ever asked". Two overlapping uploads lose the first caller, and a completion after UploadEmptyAddressBook reaches a caller whose own upload finished long before.

Some values make this concrete. Suppose a full upload completes with 3 hits and an empty one later completes with 0. Today the same callback receives 3 and then 0; with the new lines it receives 3 and nothing after that. Now suppose callers A and B each ask for a full upload before anything completes, and two completions arrive with 5 hits each. Today A is never called and B is called twice. With the new lines the first completion gives 5 to both A and B, and the second finds nobody waiting.

I consider a strict queue in which each completion answers only the oldest request. It looks tidier, but it depends on every upload producing a completion. If one is lost, perhaps to a dropped connection, every later answer goes to the wrong caller, and a retry leaves its own caller waiting. Letting one completion answer everybody who waits has no such drift: after a lost upload and a retry, both callers hear the retry's count. Both full uploads send the same kind of request, so sharing the number is reasonable.

The price is a limit that I state in the comment on UploadEmptyAddressBook. The event hands over a bare number and does not say which upload it belongs to. If an empty upload is still running when a full one is requested, the empty one's count can reach the waiting caller, and the full upload's own count then finds nobody. Today that caller would hear both numbers. Telling them apart would need an identifier from the address book itself, which goes beyond this class, so anyone who chains the two closely should know about it.

A completion probably arrives on another thread than the one that requests the upload, since the pages marshal their change callbacks back through the dispatcher. A list that is added to on one side and emptied on the other therefore needs a lock. In the handler I swap the list for a fresh one under the lock and call the waiters outside it. A callback that starts another upload then registers in the new list and waits for the next completion, and the loop never walks a list that is being changed.

UploadFullAddressBook accepts a null callback today, because the handler checks for null before calling. I keep that by not storing a null, and the request is still sent. The callback is still registered before the request goes out, so a very quick completion cannot slip past it. What a null no longer does is displace somebody else's callback, which follows from the whole aim. The comments that describe the single stored callback, the silent return and the overall flow become false, so they change along with the code.

Tests should pin down the answers per request. For each of the four change methods, a result of a foreign type runs failedAction once with that method's prefix and never successAction, while completed and uncompleted RequestAsyncResult values give what they give now. For uploads, two requests followed by one completion call both callbacks once, a further completion calls neither, a null callback is harmless, and a callback that requests another upload is called again only by the next completion.

@@ -2,11 +2,12 @@
  * Exposes the signed-in user's profile to data binding and turns account change requests into
  * success and failure callbacks. The constructor takes the profile from the core account, or uses
  * a placeholder in design mode. It then registers which profile property names map to which
- * properties here. Each change method passes a callback to the core account that turns the async
- * result into successAction or a failure message. Address-book uploads report their hit count
- * through one stored callback.
+ * properties here. Every change method hands its async result to ReportOutcome, which runs exactly
+ * one of successAction and failedAction. Address-book uploads keep a list of waiting callbacks; the
+ * next upload completion gives its hit count to all of them and empties the list.
  */
 using System;
+using System.Collections.Generic;
 using Fendelix.Phone.Core.Net;
 using Fendelix.Phone.Core.Stanzas;
 using Fendelix.Phone.Core;
@@ -22,6 +23,12 @@
         /// </summary>
         CoreSharp m_Core;
         UserProfile m_Profile;
+
+        /// <summary>
+        /// Follows the failure prefix when a change request is answered with something other than a
+        /// RequestAsyncResult, which has no error code or text to show.
+        /// </summary>
+        const string UnreadableAnswerMessage = "the answer could not be read.";
 
         public string Jid
         {
@@ -127,28 +134,14 @@
         }
         
         /// <summary>
-        /// If the result is not a RequestAsyncResult, neither action runs. A completed result calls
-        /// successAction; any other result calls failedAction with a prefix and the default stanza
-        /// error text.
+        /// Requests a new first and last name. As in the other change methods, ReportOutcome decides
+        /// which of the two actions runs once the request is answered.
         /// </summary>
         public void ChangeName( string first, string last, Action successAction, Action<string> failedAction )
         {
             m_Core.Account.ChangeName
             ( first, last, 
-                ( IAsyncResult result ) =>
-                {
-                    RequestAsyncResult rarr = result as RequestAsyncResult;
-                    if ( rarr == null ) return;
-
-                    if ( rarr.IsCompleted )
-                    {
-                        successAction();
-                    }
-                    else
-                    {
-                        failedAction( "Failed to change name: " + StaticResources.GetDefaultStanzaErrorMessage( rarr.ErrorCode, rarr.ErrorText, rarr.AsyncState ) );
-                    }
-                }
+                ( IAsyncResult result ) => ReportOutcome( result, "Failed to change name: ", successAction, failedAction )
             );
         }
 
@@ -156,20 +149,7 @@
         {
             m_Core.Account.ChangeEmail
             ( email, 
-                ( IAsyncResult result ) =>
-                {
-                    RequestAsyncResult rarr = result as RequestAsyncResult;
-                    if ( rarr == null ) return;
-
-                    if ( rarr.IsCompleted )
-                    {
-                        successAction();
-                    }
-                    else
-                    {
-                        failedAction( "Failed to change email: " + StaticResources.GetDefaultStanzaErrorMessage( rarr.ErrorCode, rarr.ErrorText, rarr.AsyncState ) );
-                    }
-                }
+                ( IAsyncResult result ) => ReportOutcome( result, "Failed to change email: ", successAction, failedAction )
             );
         }
 
@@ -180,20 +160,7 @@
         {
             m_Core.Account.ChangeEmail
             ( m_Profile.Email,
-                ( IAsyncResult result ) =>
-                {
-                    RequestAsyncResult rarr = result as RequestAsyncResult;
-                    if ( rarr == null ) return;
-
-                    if ( rarr.IsCompleted )
-                    {
-                        successAction();
-                    }
-                    else
-                    {
-                        failedAction( "Failed to resend email confirmation: " + StaticResources.GetDefaultStanzaErrorMessage( rarr.ErrorCode, rarr.ErrorText, rarr.AsyncState ) );
-                    }
-                }
+                ( IAsyncResult result ) => ReportOutcome( result, "Failed to resend email confirmation: ", successAction, failedAction )
             );
         }
 
@@ -201,35 +168,67 @@
         {
             m_Core.Account.ChangePreview
             ( preview,
-                ( IAsyncResult result ) =>
+                ( IAsyncResult result ) => ReportOutcome( result, "Failed to change push preview: ", successAction, failedAction )
+            );
+        }
+
+        /// <summary>
+        /// Runs exactly one of the two actions for an answered change request. A completed result
+        /// calls successAction. A RequestAsyncResult that is not completed calls failedAction with
+        /// the prefix and the default stanza error text. Anything else calls failedAction with the
+        /// prefix and UnreadableAnswerMessage, so the caller is never left waiting.
+        /// </summary>
+        private static void ReportOutcome( IAsyncResult result, string failurePrefix, Action successAction, Action<string> failedAction )
+        {
+            RequestAsyncResult rarr = result as RequestAsyncResult;
+            if ( rarr == null )
+            {
+                failedAction( failurePrefix + UnreadableAnswerMessage );
+                return;
+            }
+
+            if ( rarr.IsCompleted )
+            {
+                successAction();
+            }
+            else
+            {
+                failedAction( failurePrefix + StaticResources.GetDefaultStanzaErrorMessage( rarr.ErrorCode, rarr.ErrorText, rarr.AsyncState ) );
+            }
+        }
+        
+        /// <summary>
+        /// Callbacks of full uploads that no completion has answered yet, in the order they were
+        /// requested. Only touched under m_UploadWaitersLock, because a completion may arrive on
+        /// another thread than the request.
+        /// </summary>
+        List<Action<int>> m_UploadWaiters = new List<Action<int>>();
+        readonly object m_UploadWaitersLock = new object();
+
+        /// <summary>
+        /// Requests an upload of the full address book. completeCallback runs once, with the hit
+        /// count of the next upload completion, and is then forgotten. Callers that ask while an
+        /// upload is still running all keep their callbacks, and the first completion answers every
+        /// one of them. A null callback is allowed; the upload is sent and nobody is told.
+        /// </summary>
+        public void UploadFullAddressBook( Action<int> completeCallback )
+        {
+            if ( completeCallback != null )
+            {
+                lock ( m_UploadWaitersLock )
                 {
-                    RequestAsyncResult rarr = result as RequestAsyncResult;
-                    if ( rarr == null ) return;
-
-                    if ( rarr.IsCompleted )
-                    {
-                        successAction();
-                    }
-                    else
-                    {
-                        failedAction( "Failed to change push preview: " + StaticResources.GetDefaultStanzaErrorMessage( rarr.ErrorCode, rarr.ErrorText, rarr.AsyncState ) );
-                    }
+                    m_UploadWaiters.Add( completeCallback );
                 }
-            );
-        }
-        
-        /// <summary>
-        /// Holds one callback. A second UploadFullAddressBook replaces the first, and the callback
-        /// is never cleared, so later completions also call it, including those after
-        /// UploadEmptyAddressBook.
-        /// </summary>
-        Action<int> m_AddressBookUploadCompleteCallback;
-        public void UploadFullAddressBook( Action<int> completeCallback )
-        {
-            m_AddressBookUploadCompleteCallback = completeCallback;
+            }
+
             m_Core.AddressBook.SendFullAddressBookUploadRequest();
         }
 
+        /// <summary>
+        /// Takes no callback. A full upload that was already answered hears nothing of this one. A
+        /// full upload that is still waiting gets the hit count of whichever completion comes first,
+        /// since a completion carries only a number and does not say which upload it belongs to.
+        /// </summary>
         public void UploadEmptyAddressBook()
         {
             m_Core.AddressBook.SendEmptyAddressBookUploadRequest();
@@ -237,13 +236,24 @@
 
         /// <summary>
         /// Subscribed to the address book's upload-complete event in the constructor, and only
-        /// outside design mode.
+        /// outside design mode. Answers every waiting callback and leaves none behind, so a
+        /// completion that no full upload waits for calls nothing.
         /// </summary>
         private void AddressBookUploadComplete( int hits )
         {
-            if ( m_AddressBookUploadCompleteCallback != null )
-            {
-                m_AddressBookUploadCompleteCallback( hits );
+            List<Action<int>> answered;
+
+            // The list is swapped under the lock and its callbacks run outside it, so a callback can
+            // request another upload and wait for the next completion.
+            lock ( m_UploadWaitersLock )
+            {
+                answered = m_UploadWaiters;
+                m_UploadWaiters = new List<Action<int>>();
+            }
+
+            foreach ( Action<int> waiter in answered )
+            {
+                waiter( hits );
             }
         }
 
